A view that accepts a touch keeps getting that touch's move and end events even after its window is unregistered mid-touch. The same stale view is kept when the kit windows are hidden, or when the stage goes inactive because no window of level zero or more is left. A control in a closed window can therefore still react.

Once any of these happens, the view should receive nothing more from that touch, not even an end. The rest of the touch must still be reported as handled. Re-registering a window mid-touch must not interrupt it while the stage stays active.

The touch callbacks share one piece of state, the responder field. OnTouchStart fills it from the hit test, OnTouchMove and OnTouchEnd forward to it, and OnTouchEnd sets it to null after the view has had its end event. Apart from a touch start that misses, nothing else clears it. Its comment says it is null between touches, and that holds only if every accepted touch reaches its end through the stage.

Two things break that assumption. A window can be unregistered while a finger is still down in it, and the field goes on pointing at a view whose window has left the list. The stage can also go inactive mid-touch, after which the end probably never arrives at all. The header comment gives the rule for that: the stage is active only while shown and while some window has a level of zero or more.

So there are more routes to a stale responder than hiding. Suppose a touch is held in a window of level -1 while one window of level 0 keeps the stage active. Unregistering the level 0 window leaves the touched window registered but the stage inactive. A window can also be registered again with a lower level: if the only window moves from 0 to -1, the assignment in registerWindow yields false. A check tied only to the touched window's own removal would miss both.

Take a concrete touch. A level 0 window is registered, the start at (10, 10) hits a button in it, and the window is unregistered before the finger lifts. A move to (20, 10) follows. Today the responder is not null and the point differs from lastPoint, so the button gets TouchesMoved and the stage gets true. The end then gives the button TouchesEnded, in a window that is already gone. With the new behaviour the move and the end both return true and the button hears neither.

The return values deserve care. If I simply set responder to null on removal, the existing null checks would make the following moves and the end return false. The stage would probably read that as a touch the kit did not want, and a drag that began on a dialog could fall through to whatever lies beneath once the dialog closes. I want the view forgotten without the touch being disowned.

That calls for two facts where there is now one: who receives the events, and whether the touch belongs to the kit. The second becomes a flag, isTouchClaimed, set by each touch start according to whether it hit anything and cleared by the end. Today the callbacks return true exactly when the responder is set. The flag is set and cleared at the same moments, so the stage sees the same answers as before in the cases I am changing. Only the forwarding differs.

To know whether an unregistered window owns the responder, I need the window as well as the view. I could walk up from the view to its root, but nothing here shows a reliable way to do that. The hit test already has the window in its loop at the moment it finds the view, so it can hand it back through an out parameter. I keep the one-argument form of HitTextHandle as a thin overload, because the public HitText needs only the view.

Registration needs a separate path. registerWindow begins by calling unRegisterWindow so that a window can move to the slot for its current level. If the new cleanup sat in that shared method, raising a window to the front while the user drags inside it would kill the drag. SGWindow asks IsRegisterWindow about itself, probably to re-register on a level change, so this is a realistic path. I therefore split the plain removal into removeWindow, used by both, and let only a true unregistration compare the window with the responder's.

registerWindow still has to look at the stage, but only after it has assigned the final active state. Removing the sole level 0 window may switch the stage off for a moment before registration switches it on again, and that must not count as a loss. Checking after the assignment separates the two: a window that stays at level 0 keeps its touch, and one that drops to -1 with nothing else active loses it.

The alternative I considered is to send TouchesEnded at the last known point when the touch is cut short, so that every began has a matching end. I decide against it because an end inside a control probably counts as a tap, and hiding the kit would then fire a button the user never released. The cost is that a view drawing a pressed state may keep it until its next touch. A proper cancel event would solve that, but it belongs on the view's side and has to be looked at there.

Order matters in the IsShow setter too. I let go of the responder after stage.IsActive has been assigned, not before. If the stage sends an end while it deactivates, which I would have to check, that end still reaches the view as it does today, and the later cleanup finds nothing to do. The condition reads the stage's state instead of the new value, so hiding and unregistering follow the same rule. Showing the windows again does not revive a touch that was dropped.

Handlers may also close their own window from inside a callback. If TouchesBegan does so, the responder becomes null during the call, but OnTouchStart has already set the flag and still returns true, and the following moves are swallowed. If TouchesEnded does so, the field is already empty when the method clears it, and clearing it twice is harmless. A touch whose end never comes leaves the flag set until the next start, which overwrites it on a hit or a miss; today's responder lingers in the same way.

Tests should pin the mid-touch cases with a view that records its calls. After unregistering its window, a move and an end return true, record nothing, and a second end returns false. Hiding and showing between start and move should give the same record, as should unregistering the last level 0 window under a touch held at level -1. Two controls guard against overreach: unregistering an unrelated window while another level 0 window remains, and re-registering the touched window at level 0 or above, must both leave moves and the end flowing to the view.

Nothing changes for callers in signature. The existing calls to ShowKitWindow, HideKitWindow, RegisterWindow and UnRegisterWindow compile as they are, and a touch that runs its full course without interruption goes through the same conversions and forwarding. Two comments would become untrue, the header's promise that the found view gets the end event and the responder's description of when it is null, so both have to state the new rule.

@@ -3,7 +3,8 @@
  * sorted by ascending WindowLevel, and each window's Graphic is added to the stage at the same
  * index. The stage is active only while shown and while some window has a level of zero or more. A
  * touch start hit-tests the windows from the top down, and the view it finds gets the move and end
- * events of that touch.
+ * events of that touch. If its window is unregistered or the stage goes inactive before the touch
+ * ends, the view gets nothing more from it, but the rest of the touch still counts as handled.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,19 @@
         private bool _isShow = true;
         private SGPoint lastPoint = SGPoint.Zero;
         /// <summary>
-        /// The view that accepted the current touch start; it is null between touches.
+        /// The view that accepted the current touch start. It is null between touches, and also for
+        /// the rest of a touch whose window was unregistered or whose stage went inactive.
         /// </summary>
         private SGView responder = null;
+        /// <summary>
+        /// The window in which the responder was hit; it is null whenever the responder is.
+        /// </summary>
+        private SGWindow responderWindow = null;
+        /// <summary>
+        /// True from a touch start that hit a view until the end of that touch, even if the
+        /// responder is dropped in between. It decides what the touch callbacks return.
+        /// </summary>
+        private bool isTouchClaimed = false;
 
         [Preserve]
         protected override void Init()
@@ -36,10 +47,17 @@
         {
             // Removing first lets a re-registered window move to the slot for its current level
             // instead of appearing twice.
-            this.unRegisterWindow(window);
+            // The window is only moving, so a touch in progress inside it is left alone here.
+            this.removeWindow(window);
 
             // A window with a negative level never activates the stage on its own.
             this.stage.IsActive = this.IsShow && (this.stage.IsActive || window.WindowLevel >= 0);
+
+            // The only window that kept the stage active may have come back with a negative level.
+            // Checked after the assignment, because the removal alone can deactivate the stage for
+            // a moment.
+            if (!this.stage.IsActive)
+                this.dropResponder();
 
             // Inserts before the first strictly higher level, so equal levels keep registration
             // order: levels 0, 1, 3 plus a new 1 give 0, 1, new 1, 3.
@@ -59,6 +77,30 @@
 
         private void unRegisterWindow(SGWindow window)
         {
+            this.removeWindow(window);
+
+            // Besides the touched window itself, the last window with a level of zero or more may
+            // have gone, which deactivates the stage under a touch in a negative-level window.
+            if (!this.stage.IsActive || this.responderWindow == window)
+                this.dropResponder();
+        }
+
+        /// <summary>
+        /// Stops forwarding the current touch to its view. The claim on the touch stays, so the
+        /// remaining moves and the end are still reported to the stage as handled.
+        /// </summary>
+        private void dropResponder()
+        {
+            this.responder = null;
+            this.responderWindow = null;
+        }
+
+        /// <summary>
+        /// Takes the window off the list and the stage without touching the responder, so that
+        /// registerWindow can use it to move a window to another slot.
+        /// </summary>
+        private void removeWindow(SGWindow window)
+        {
             if (!windowList.Contains(window))
                 return;
 
@@ -79,16 +121,22 @@
                 _isShow = value;
 
                 this.stage.IsActive = _isShow && this.windowList.Count(item => item.WindowLevel >= 0) > 0;
+
+                // Done last, so that an end sent by the stage while it deactivates would still
+                // reach the view.
+                if (!this.stage.IsActive)
+                    this.dropResponder();
             }
         }
 
         bool SGStageEvent.Listener.OnTouchStart(SGPoint point)
         {
-            // A miss also sets the responder to null, so moves and ends return false until a touch
-            // start hits a view.
-            this.responder = this.HitTextHandle(point);
-
-            if (this.responder == null)
+            // A miss also clears the responder and the claim, so moves and ends return false until
+            // a touch start hits a view.
+            this.responder = this.HitTextHandle(point, out this.responderWindow);
+            this.isTouchClaimed = this.responder != null;
+
+            if (!this.isTouchClaimed)
                 return false;
 
             this.lastPoint = point;
@@ -100,8 +148,12 @@
 
         bool SGStageEvent.Listener.OnTouchMove(SGPoint point)
         {
+            if (!this.isTouchClaimed)
+                return false;
+
+            // The responder was dropped during this touch: the move is swallowed, not forwarded.
             if (this.responder == null)
-                return false;
+                return true;
 
             // Repeated identical points are not forwarded.
             if (!this.lastPoint.IsEqual(point))
@@ -115,19 +167,33 @@
 
         bool SGStageEvent.Listener.OnTouchEnd(SGPoint point)
         {
-            if (this.responder == null)
+            if (!this.isTouchClaimed)
                 return false;
 
-            this.responder.TouchesEnded(point, this.responder.SwitchPointFromSupView(null, point, true));
+            // The responder is null here if it was dropped during this touch.
+            if (this.responder != null)
+                this.responder.TouchesEnded(point, this.responder.SwitchPointFromSupView(null, point, true));
 
             // Cleared so the next touch must hit-test again.
-            this.responder = null;
+            this.dropResponder();
+            this.isTouchClaimed = false;
 
             return true;
         }
 
         private SGView HitTextHandle(SGPoint point)
         {
+            SGWindow hitWindow;
+            return this.HitTextHandle(point, out hitWindow);
+        }
+
+        /// <summary>
+        /// Also gives the window in which the view was hit, or null when no window reports a hit.
+        /// </summary>
+        private SGView HitTextHandle(SGPoint point, out SGWindow hitWindow)
+        {
+            hitWindow = null;
+
             // Walks from the end of the list, where the highest level sits, so the topmost window
             // that reports a hit wins.
             for (int i = this.windowList.Count - 1; i >= 0; i--)
@@ -136,7 +202,10 @@
                 var winPoint = window.SwitchPointFromSupView(null, point, true);
                 var r = window.HitText(point, winPoint);
                 if (r != null)
+                {
+                    hitWindow = window;
                     return r;
+                }
             }
 
             return null;
